When a global material market price is set on a multi-dimension recipe multiblend, the response describes whichever dimension happened to be handled last. A block met on an earlier dimension vanishes if a later one goes through, and the returned price may not belong to the dimension whose id is returned. The response should give the target dimension's price and report a block on any visited dimension, so users are not misled.

The loop handles the target dimension and then every other selected one that shares its price list, and with a non-zero list id each such pass assigns the outcome of ChangePrice to the same newMarketPrice tuple. The price and default flag are likewise recomputed on every pass. After the loop, the response is built from whatever those variables hold, so it describes the last matching dimension. The mapped dimension id in that same response, however, always belongs to the target. With one matching dimension the two agree; with several, they agree only if the last call returns the same thing as the target's. ChangePrice works through a helper built from each dimension's own data, so the outcomes can probably differ.

Take target 3 and another dimension 5, both on price list 7, with a new price of 120. Suppose the change for 3 comes back blocked by price list 7, and the change for 5 comes back with 120 and both blocking ids at -1. Today the response says 120, not blocked, with mapped dimension 3, and the block is lost. With the new lines it says blocked by price list 7 and carries the price worked out for 3. Turned around, if 3 yields 120 and 5 is blocked by material 42 with no price, today's price is null or a default while the id still points at 3. Afterwards it is 120, with the block on material 42 still reported.

The two halves of the response need different rules. The price belongs to the target, so I run the default-price step only when currentDimensionId equals dimensionId. The block concerns the whole operation, so I keep the first one met in its own variable and stop replacing it once isBlocked is set. Until then that variable follows the latest outcome, so when nothing is blocked the blocking fields hold exactly what they hold today. Leaving the loop at the first block would be shorter, but it would also stop later dimensions from being changed and their production prices from being reset. That alters what gets written, not just what is reported, so I leave it alone.

A price list id of 0 still skips ChangePrice. The default-price step then runs once, for the target, with the untouched initial tuple, and the result is unblocked as before. ApplyPriceForMissingIngredientPriceIfRequired is no longer called for the other dimensions. Its return value was all this code used, and the list id is the same for all of them, but I still have to check that it has no side effect anyone relies on. The comment about id 0 and the class summary's wording about the final price both need adjusting.

Two controllers, for materials and for consolidated materials, run this function with the shared state; the result's shape does not change for them. They may now receive a block together with a valid target price more often, which is worth checking. Tests should pin down a blocked target followed by an unblocked dimension, the reverse order, two different blocks where the first wins, and a single dimension giving the same response as now.

@@ -5,8 +5,8 @@
  * from the current state otherwise. That dimension and every other selected dimension are visited,
  * but only those sharing the target's price list are changed. Each change goes through the prices
  * helper, a missing price may be replaced by a default through the costs helper, and production
- * comparison prices may be reset. The result carries the final price, whether it is a default, and
- * any blocking price list or material.
+ * comparison prices may be reset. The result carries the target dimension's price, whether it is a
+ * default, and the first blocking price list or material met on any visited dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,11 @@
         double? priceData = null!;
         bool isDefaultPrice = false;
 
+        // newMarketPrice is overwritten for every visited dimension, so the block to report is kept
+        // apart from it.
+        var reportedBlock = newMarketPrice;
+        bool isBlocked = false;
+
         // Example: target 3 with price list 7, others 5 (list 7) and 8 (list 9); dimensions 3 and
         // 5 are changed and 8 is skipped.
         foreach (int currentDimensionId in dimensionIds)
@@ -101,15 +106,27 @@
             if (dimensionData.IngredientPricelistId == ingredientPricelistId)
             {
                 // A price list id of 0 skips the price change, but the default-price step below
-                // still runs with whatever newMarketPrice holds.
+                // still runs for the target dimension with whatever newMarketPrice holds.
                 if (dimensionData.IngredientPricelistId != 0)
                 {
                     RecipeMultiblendCalculatePricesHelper priceMultiblendHelper = new RecipeMultiblendCalculatePricesHelper(BusinessServices, currentState, dimensionData, Entity);
 
                     newMarketPrice = await priceMultiblendHelper.ChangePrice(dimensionData.IngredientPricelistId, siteId, materialTypedId, newPrice);
+
+                    // The first block is final: a later dimension that goes through must not hide it.
+                    if (!isBlocked)
+                    {
+                        reportedBlock = newMarketPrice;
+                        isBlocked = newMarketPrice.blockedIngredientPricelistId != -1 || newMarketPrice.blockedMaterialId != -1;
+                    }
                 }
 
-                (priceData, isDefaultPrice) = costsHelper.ApplyPriceForMissingIngredientPriceIfRequired(dimensionData.IngredientPricelistId, newMarketPrice.priceData, BestmixDomainType.Recipe.Name);
+                // The result carries the id of the target dimension, so the price has to be the
+                // target's as well.
+                if (currentDimensionId == dimensionId)
+                {
+                    (priceData, isDefaultPrice) = costsHelper.ApplyPriceForMissingIngredientPriceIfRequired(dimensionData.IngredientPricelistId, newMarketPrice.priceData, BestmixDomainType.Recipe.Name);
+                }
                     
                 // Stored production prices are reset only when the comparison check passes and the
                 // dimension is not already set to recalculate them.
@@ -121,6 +138,6 @@
         }
 
         // Returns the mapped id of the target dimension, not the caller's raw id.
-        return FunctionResponse.Ok(new RecipeMultiblendSetGlobalMaterialMarketPriceValueResult(priceData, isDefaultPrice, (newMarketPrice.blockedIngredientPricelistId != -1 || (newMarketPrice.blockedMaterialId != -1)), newMarketPrice.blockedIngredientPricelistId, newMarketPrice.blockedSellerIdFullname, newMarketPrice.blockedMaterialId, newMarketPrice.blockedMaterialIdFullname, mappedDimensionId));
+        return FunctionResponse.Ok(new RecipeMultiblendSetGlobalMaterialMarketPriceValueResult(priceData, isDefaultPrice, isBlocked, reportedBlock.blockedIngredientPricelistId, reportedBlock.blockedSellerIdFullname, reportedBlock.blockedMaterialId, reportedBlock.blockedMaterialIdFullname, mappedDimensionId));
     }
 }
